After a substitute request has gone through for a job, or the server has answered that one already exists, the submit action is still available. The user can confirm again and only gets an error. The request also uses whichever job is current after the confirmation, not the one the user was asked about.

The request should go out for the job that was current when the user started. Once a request is known to exist for a job, submitting should be unavailable for that job, and views should be able to tell. Other jobs must stay submittable, and cancelling or other failures must leave a retry possible.

Submit is created with only an output scheduler and no condition on when it may run. While it is executing the command blocks itself, but as soon as it finishes it is available again, whatever the outcome was. For a job that has just had its request sent, that means the user can walk through the confirmation a second time, see the loading dialog, and most likely get the already-exists message back. The view model already has the facts it needs to prevent this: a result from the service, or an error of type SubstituteJobAlreadyExists. It does not keep either of them.

The second weakness sits right next to the first. The lambda in SelectMany reads Job.Id only after the positive answer has arrived, and Job has a public setter. If Job changes while the confirmation is open, the request goes out for the new job although the user agreed while the old one was current. The comment in the constructor describes this as the behaviour. I need to settle it anyway, because I cannot record which job has a request unless I know which job the call was made for.

So I take the job once, at the start of HandleSubstituteThroughGarteBex, and use that local both for the call and for the bookkeeping. The command parameter stays ignored. Honouring it would be another option, but a view may well execute the command with no meaningful parameter, and that has to keep working. The fragment constructs the view model with the job, so the property is the dependable source.

For the bookkeeping I keep a set of job ids rather than a single flag or the last requested job. A flag would wrongly block a different job once Job changes. Remembering only the last job would forget the first after a second one is requested. The set holds objects, so it works with whatever type Id has and compares by value. It also means a freshly loaded copy of the same job is recognised, which comparing Job references would probably miss. IsRequested is then a plain notifying property, worked out again whenever Job is set and whenever an id is recorded, and the negation of it drives canExecute.

Take a job with id 7 that is replaced by one with id 9 while the confirmation is open. With the present lines, a positive answer calls SubstituteRequestThroughGarteBex with 9. With the new ones it calls it with 7, records 7, and IsRequested stays false because the current job is 9. Setting Job back to a job with id 7 turns IsRequested true and makes Submit unavailable. In the simple case, where 7 stays current and the call succeeds, Submit can be executed again today; afterwards it cannot.

Failures need to be told apart. Only SubstituteJobAlreadyExists proves that a request exists, so only that one records the job. JobMatchInProgress may pass, and a generic error such as a lost connection says nothing about the state on the server, so both leave Submit available. Cancelling never gets past the Where, so nothing is recorded there either. The already-exists test is now needed in two places, so I move it into a small helper that the exception handler uses as well; the message the user sees is the same.

Threading matters here because IsRequested feeds the command's availability, and a bound button would react to it. The service may well answer on a background thread, so I put an ObserveOn for the main thread scheduler between the call and the recording. Errors travel through the same operator, so both outcomes are recorded on the main thread. Recording happens before the result leaves the execution pipeline, so the command does not become available for a moment between finishing and being blocked.

There are limits. ReactiveCommand does not check availability when Execute is called directly, so a view that does this instead of binding the command can still start a second round; how the fragment triggers Submit still has to be checked. The ids live only as long as the view model. A new view model starts empty, which I think is right, since a request may have been withdrawn in the meantime and the server remains the authority.

Tests should pin down that Submit can execute at first, that it cannot after a success or an already-exists error, and that it still can after a cancel, JobMatchInProgress or a generic exception. One test should change Job during the confirmation and check which id reaches the service. Another should switch between two jobs after both are requested and expect IsRequested to be true for each, and false for a third. A null Job should leave IsRequested false rather than throw in the setter.

@@ -3,9 +3,11 @@
  * GarteBexRestService.SubstituteRequestThroughGarteBex. Submit ignores its Job parameter and reads
  * the Job property instead. Confirming shows a loading dialog before the call is made. Success
  * dismisses it, tracks an analytics event and posts a success banner; failure dismisses it and
- * maps known server error types to messages.
+ * maps known server error types to messages. Once a substitute request is known to exist for a
+ * job, IsRequested is true and Submit is unavailable while that job is the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using Pririrex.Dialogs;
@@ -20,7 +22,26 @@
         public Job Job
         {
             get => _job;
-            set => this.RaiseAndSetIfChanged(ref _job, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _job, value);
+                UpdateIsRequested();
+            }
+        }
+
+        // Ids of all jobs that are known to have a substitute request, so that switching between
+        // jobs or setting a reloaded copy of the same job keeps the right state.
+        private readonly HashSet<object> _requestedJobIds = new HashSet<object>();
+
+        private bool _isRequested;
+        /// <summary>
+        /// True when a substitute request for the current Job was sent from here or the server
+        /// reported that one already exists.
+        /// </summary>
+        public bool IsRequested
+        {
+            get => _isRequested;
+            private set => this.RaiseAndSetIfChanged(ref _isRequested, value);
         }
 
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
@@ -30,10 +51,11 @@
         {
             Job = job;
 
-            // The parameter is discarded. Job.Id is read from the property only after the user
-            // confirms, so a change to Job before then is used.
+            // The parameter is discarded. The Job property is read once when the command starts,
+            // so a change to Job while the confirmation is open does not affect the request.
+            var canSubmit = this.WhenAnyValue(x => x.IsRequested).Select(isRequested => !isRequested);
             Submit = ReactiveCommand.CreateFromObservable<Job, Job>(
-                _ => HandleSubstituteThroughGarteBex(), outputScheduler: RxApp.MainThreadScheduler);
+                _ => HandleSubstituteThroughGarteBex(), canSubmit, RxApp.MainThreadScheduler);
             Submit.ThrownExceptions.Subscribe(HandleSubmitException);
             Submit.Subscribe(OnSubmit);
         }
@@ -44,6 +66,7 @@
         /// </summary>
         private IObservable<Job> HandleSubstituteThroughGarteBex()
         {
+            var job = Job;
             return Dialogs.Instance.ShowConfirmAsync(AppResources.SubstituteThroughGarteBex_ConfirmTitle.FormatAppResource(),
                     AppResources.SubstituteThroughGarteBex_ConfirmDescription.FormatAppResource(),
                     AppResources.SubstituteThroughGarteBex_ConfirmButton.FormatAppResource(),
@@ -51,7 +74,33 @@
                 .ToObservable().ObserveOn(RxApp.MainThreadScheduler)
                 .Where(index => index == ButtonType.Positive)
                 .Do(_ => Dialogs.Instance.ShowLoading(AppResources.Global_Sending.FormatAppResource()))
-                .SelectMany(_ => GarteBexRestService.Instance.SubstituteRequestThroughGarteBex(Job.Id));
+                .SelectMany(_ => GarteBexRestService.Instance.SubstituteRequestThroughGarteBex(job.Id))
+                // IsRequested drives Submit's availability, so it must change on the main thread.
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(_ => MarkAsRequested(job), exception =>
+                {
+                    if (IsAlreadyExistsError(exception))
+                    {
+                        MarkAsRequested(job);
+                    }
+                });
+        }
+
+        private void MarkAsRequested(Job job)
+        {
+            _requestedJobIds.Add(job.Id);
+            UpdateIsRequested();
+        }
+
+        private void UpdateIsRequested()
+        {
+            IsRequested = _job != null && _requestedJobIds.Contains(_job.Id);
+        }
+
+        private static bool IsAlreadyExistsError(Exception exception)
+        {
+            return exception is GarteBexRestRequestException restRequestException
+                && restRequestException.HasErrorOfType(ExceptionIdentifier.SubstituteJobAlreadyExists);
         }
 
         private void HandleSubmitException(Exception exception)
@@ -63,7 +112,7 @@
             // An existing substitute job gets the same already-exists message as
             // SubstituteRequestViewModel uses. A job match in progress shows the server's own
             // message, and anything else goes to the generic handler.
-            if (exception is GarteBexRestRequestException restRequestException && restRequestException.HasErrorOfType(ExceptionIdentifier.SubstituteJobAlreadyExists))
+            if (IsAlreadyExistsError(exception))
             {
                 Dialogs.Instance.ShowError(AppResources.SubstituteRequest_SubstituteRequestAlreadyExistsException.FormatAppResource());
                 return;
